Tools that go through many exported monitoring packs often need only the header of each one: station, region, subject, auditory, the exam, prep and export dates, and the pack type and status codes. Today the only way to read a pack is to deserialize it whole. That builds every monitoring block with its strings and timestamps, plus the system info, even when the caller throws them away. Large packs make such scans slow and allocation-heavy. Readers should be able to pull just the header from existing pack bytes, with the same values and without changing the wire format.

Right now MonitoringPack is the only contract describing the pack message. Anyone reading exported bytes deserializes into it, and protobuf-net then materializes everything. Tag 11 turns into a List<MonitoringPart> that grows as items arrive. Each part brings its own StationID and Barcode strings and three well-known Timestamp sub-messages converted to DateTime. Tag 12 becomes a MonitoringSystemInfo with up to eight strings. For a caller that only groups packs by station, subject or exam date, all of that is pure overhead, and the part list is the piece that grows with the size of the exam.

The cause lies in the shape of the contract, not in how protobuf-net works. A plain class that does not implement extension storage throws away fields whose tags it does not declare. For a length-prefixed field, "throwing away" means reading the length and jumping past that many bytes. Tags 11 and 12 are both length-prefixed sub-messages, so a contract that leaves them out lets the reader skip each block without creating a single object.

So I want a second contract that describes the same message but declares only tags 1 to 10 and 13 to 15. It gets the same member names and types, and the three dates use DataFormat.WellKnown exactly as MonitoringPack does. Since it is a separate class and not a base or derived type, nothing about how MonitoringPack itself is written or read changes. The bytes a station exports today stay byte-for-byte identical.

Inheritance looks tempting because the header is a strict subset of the pack. With protobuf-net, though, a base/derived pair needs ProtoInclude, and that nests the derived fields under a new tag. It would change the stored format and break every pack already exported, and the class summary forbids exactly that. Making tags 11 and 12 lazy inside MonitoringPack is not possible either, because protobuf-net has no lazy member support on a plain List property. An independent mirror type is the only option that leaves the wire alone.

The cost of a mirror is that two declarations must agree. If someone later changed the DataFormat of ExamDate in one class and not the other, the header would silently misread the dates. So the MonitoringPack summary has to say that the new type declares the same tags and formats and must follow any change. The members at tags 11 and 12 each get a line in their Russian doc saying they are not declared in the header and are skipped when it is read. That way someone touching them sees why they are missing there. The new class summary states the same rule from its side.

To make the gain concrete, take a pack with 500 entries in MonitoringPartlist and a filled SystemInfo. Deserializing it as MonitoringPack today allocates the list and 500 MonitoringPart objects. It reads up to 1000 strings from tags 1 and 4 of the parts and decodes 1500 Timestamp sub-messages into DateTime. It also allocates the system-info object with its strings. Deserializing the same bytes as the header allocates one object with its strings and reads the scalar and date fields. It jumps over the 500 part records and the system-info record by their lengths. ExamDate, TechPrepDate and ExportDate come out with the same values in both cases, because the same WellKnown decoding applies.

A second example covers the zero codes. A pack with PackType 0, EndExamStatus 1 and ReserveStatus 0 writes no field for the zeros, since protobuf-net omits default ints. Reading it as MonitoringPack gives 0, 1, 0. Reading it as the header also gives 0, 1, 0. The header inherits the same ambiguity the summary describes: an unset code looks the same as the zero code. I repeat that remark in the new summary's terms rather than pretend the header solves it.

The edge cases follow from the skip behaviour. A pack written without any parts has no tag 11 at all, and the header does not care either way. A pack written by an older station that lacks tags 13 to 15 reads as zeros in both types. The reverse direction also holds: a header serialized on its own produces a valid pack message with no tags 11 and 12. Read back as MonitoringPack, that message has a null MonitoringPartlist and a null SystemInfo, and the existing summary already warns readers to expect the null list. I mention this in the new class comment so nobody uses the header to rewrite packs by accident and drop their blocks.

Nothing existing changes for callers. MonitoringPack, MonitoringPart and MonitoringSystemInfo keep their members, tags and formats. A round trip through MonitoringPack still gives back the same dates in UTC, the same KimNumber in the first part, the same OsName and the same EndExamStatus. The only edits to those classes are comment lines. Callers who want the faster path opt in by asking protobuf-net to deserialize into the new type, probably through the same Serializer.Deserialize call they use today but with the other type argument.

I also check the imports. The new class uses only string, int and DateTime and the ProtoContract and ProtoMember attributes with DataFormat.WellKnown. All of these already come in through the existing System and ProtoBuf usings, so no new import is needed. Member names match MonitoringPack exactly, so code that reads header fields can later switch between the two types without renaming anything.

A test should pin down the contract rather than the speed. It should build a MonitoringPack with every header field set to a distinctive value, including non-zero codes and dates on different days. It should attach a few parts and a system info, serialize it, and deserialize the bytes as the header. Then it should assert that each of the thirteen fields matches the original, with the dates compared after ToUniversalTime the same way the existing round-trip test does. A second case should serialize a header and read it as MonitoringPack, and assert that the scalar fields survive while MonitoringPartlist and SystemInfo come back null. Together the two tests would catch a mismatch in tags or DataFormat from either direction.

I keep the member documentation in the same three-line Russian summary style as the pack it mirrors, copying the wording for each field. I place the class right after MonitoringPack so the two declarations sit next to each other and drift is easier to spot in review.

@@ -13,7 +13,9 @@
     /// not empty, so readers must allow null MonitoringPartlist. PackType, EndExamStatus and
     /// ReserveStatus are plain ints whose codes are given only in their comments; zero is both the
     /// default and a meaningful code (ОГЭ, fully finished, online reserve), so an unset value
-    /// cannot be told apart from that code.
+    /// cannot be told apart from that code. MonitoringPackHeader reads the same message but declares
+    /// only tags 1-10 and 13-15; any tag or DataFormat change here must be mirrored there, or
+    /// header readers will misread existing packs.
     /// </summary>
     [ProtoContract]
     public class MonitoringPack
@@ -70,11 +72,13 @@
         public DateTime ExportDate { get; set; }
         /// <summary>
         /// Список блоков мониторинга
+        /// Тег 11 не объявлен в MonitoringPackHeader, поэтому при чтении заголовка блоки пропускаются без разбора.
         /// </summary>
         [ProtoMember(11)]
         public List<MonitoringPart> MonitoringPartlist { get; set; }
         /// <summary>
         /// Технические характеристики РС
+        /// Тег 12 не объявлен в MonitoringPackHeader, поэтому при чтении заголовка он пропускается без разбора.
         /// </summary>
         [ProtoMember(12)]
         public MonitoringSystemInfo SystemInfo { get; set; }
@@ -94,6 +98,83 @@
         [ProtoMember(15)]
         public int ReserveStatus { get; set; }
 
+    }
+    /// <summary>
+    /// Header-only view of a MonitoringPack for code that scans many exported packs. It declares the
+    /// same tags and DataFormat as MonitoringPack but leaves out tags 11 and 12, so the part list and
+    /// system info are skipped by length instead of being built into objects. Any MonitoringPack
+    /// bytes deserialize into this type with the same values. Serializing a header yields a pack with
+    /// no parts and no system info, which reads back with null MonitoringPartlist and SystemInfo.
+    /// As in MonitoringPack, a zero code cannot be told apart from an unset one.
+    /// </summary>
+    [ProtoContract]
+    public class MonitoringPackHeader
+    {
+        /// <summary>
+        /// Номер станции
+        /// </summary>
+        [ProtoMember(1)]
+        public string StationID { get; set; }
+        /// <summary>
+        /// код региона
+        /// </summary>
+        [ProtoMember(2)]
+        public int RegionCode { get; set; }
+        /// <summary>
+        /// Тип экзамена
+        /// </summary>
+        [ProtoMember(3)]
+        public int TestTypeCode { get; set; }
+        /// <summary>
+        /// Код предмета
+        /// </summary>
+        [ProtoMember(4)]
+        public int SubjectCode { get; set; }
+        /// <summary>
+        /// код школы
+        /// </summary>
+        [ProtoMember(5)]
+        public int SchoolCode { get; set; }
+        /// <summary>
+        /// код аудитории
+        /// </summary>
+        [ProtoMember(6)]
+        public string AuditoryCode { get; set; }
+        /// <summary>
+        /// Аудитория проведения
+        /// </summary>
+        [ProtoMember(7)]
+        public string AuditoryPlace { get; set; }
+        /// <summary>
+        /// Дата проведения экзамена
+        /// </summary>
+        [ProtoMember(8, DataFormat = DataFormat.WellKnown)]
+        public DateTime ExamDate { get; set; }
+        /// <summary>
+        /// Дата технологического проведения
+        /// </summary>
+        [ProtoMember(9, DataFormat = DataFormat.WellKnown)]
+        public DateTime TechPrepDate { get; set; }
+        /// <summary>
+        /// Дата выгрузки
+        /// </summary>
+        [ProtoMember(10, DataFormat = DataFormat.WellKnown)]
+        public DateTime ExportDate { get; set; }
+        /// <summary>
+        /// Тип пакета 0:ОГЭ 1:ДОП 2:Резерв
+        /// </summary>
+        [ProtoMember(13)]
+        public int PackType { get; set; }
+        /// <summary>
+        /// Статус завершения экзамена - 0 : Полностью законченный гос. экзамен - 1: Досрочно закончен гос экзамен
+        /// </summary>
+        [ProtoMember(14)]
+        public int EndExamStatus { get; set; }
+        /// <summary>
+        /// Тип резервирования, если пакет резервный. 0: Он-лайн резервирование - 1: Экспертное потоковоке резервирование
+        /// </summary>
+        [ProtoMember(15)]
+        public int ReserveStatus { get; set; }
     }
     /// <summary>
     /// One monitoring block per KIM handled at the station. Its three dates also use the well-known
